A random skin pick always draws from the whole store, so it can land on a skin that is still locked, or on the very skin the player is already using. Code asking for a random skin should be able to limit the pick to opened skins, to skins other than the one in use, or to both at once, and to find out how many skins qualify. If none qualify, the pick should still give a usable result: the skin in use. Existing calls for a random skin, the skin count and the selected skin must behave exactly as today.

GetRandomSkinIndex is one call to UnityEngine.Random.Range from 0 to the number of skins, and GetRandomSkin turns that index into skin data. Neither looks at Opened, and neither looks at SelectedSkinIndex. A caller that wants a random skin the player has actually earned, or one that stands apart from the player's own, has to redraw until something suitable turns up or walk the store itself. Both pieces of information are already within reach of this class, so this is the natural place to offer the choice.

Take a store of five skins where only 0 and 2 are opened and the saved index is 2. Today the pick is any of 0 to 4 with equal chance, so three results out of five are locked and one in five is the player's own skin. Limited to opened skins, the candidates become 0 and 2. Leaving out the skin in use gives 0, 1, 3 and 4. With both limits only 0 remains, and the pick is certain.

I want the two limits to be independent, because they answer different needs. An opponent may well wear a locked skin as a teaser yet should not look like the player, while a surprise pick for the player must stay within opened skins. A flags enum covers all combinations with one parameter and reads clearly where it is used. Two bool parameters would work as well, but a call with true, false says little about which limit is on.

The existing parameterless methods stay as they are, and the new behaviour comes in as overloads. Changing the default pick would alter who wears what in any code that already asks for a random skin, and showing locked skins there may be intended. An overload also keeps the existing signatures intact, which an optional parameter on the same method would not do for code that passes the method around as a delegate.

The subtle part is what counts as the skin in use. The saved index alone is not enough: GetSelectedSkin ignores it when it lies past the end of the store or points at a locked skin, and hands out skin 0 instead. GameManager initializes the player with the result of GetSelectedSkin, so that is the skin that matters on screen. If the filter compared against the raw saved value, it could leave out a skin nobody wears and still return the one the player has.

With the same five skins and a saved index of 7, the check 4 >= 7 fails and the player gets skin 0. The filter therefore has to leave out 0, not 7, and both limits together leave only skin 2. To keep the two answers from drifting apart, I move the condition out of GetSelectedSkin into a small private check that both paths share. The condition itself stays identical, including its order, so the range test still runs before Opened is read for an index past the end.

GetSelectedSkin also saves the reset to 0. I do not want a random pick or a count to do that, since asking a question should not rewrite the player's choice. That is why the filter does not simply call GetSelectedSkin first. The shared check only reads, a second helper maps a failed check to 0, and the write stays solely in GetSelectedSkin, after its own test, exactly where it is now.

A filter can leave nothing. When only skin 0 is opened and it is also in use, both limits together give an empty candidate list. Returning -1 would push a check onto every caller and make the data overload fail on the index. Throwing is no better for a situation that a fresh player probably starts in. Falling back to the skin in use gives an index GetSelectedSkin would use as well, so in any store with skins it can be looked up safely.

That fallback hides whether the limits could be met, so a caller that cares needs a way to ask. A SkinCount overload taking the same filter answers this: in the case above it returns 0, and in the five-skin example with both limits it returns 1. It runs the same collecting step as the pick, so the two cannot disagree about which skins qualify. The plain SkinCount keeps returning the full size of the store.

For the draw itself I collect matching indices and pick one of them, instead of redrawing until a match appears. Redrawing has no upper bound on attempts when few skins are opened, and it never ends when none match. Collecting takes one pass and gives each match the same chance. The list is a private field cleared at the start of each pass, which avoids a new allocation per call; nothing outside the class gets a reference to it, so its contents cannot be mistaken for lasting state.

The skin in use is resolved once before the loop, not for every element, because the saved index is the same throughout the pass. When that limit is off, the index to leave out is -1, which no loop position equals. Passing the empty filter therefore collects every skin, matching the range of the unfiltered pick. Two filtered picks in a row can still return the same skin; keeping several picks distinct from each other is a separate wish.

Tests should pin the candidate sets more than the randomness. With 0 and 2 opened and 2 saved, both limits must always return 0; with 7 saved, they must always return 2, and the saved value must still be 7 afterwards. With only 0 opened and in use, the count must be 0 and the pick 0. GetSelectedSkin deserves a check too: a saved index that is out of range or locked must still yield skin 0 and be reset to 0.

@@ -3,7 +3,8 @@
  * the selected index, daily play streak data and a per-version flag marking that the skin screen
  * was seen. UIScreensEnableCheck holds a flag per screen, and when the app quits or pauses with
  * the skin screen flagged, SkinMenuCheck is set. GetSelectedSkin falls back to skin 0 when the
- * saved index is out of range or points at a locked skin.
+ * saved index is out of range or points at a locked skin. Random picks cover the whole store unless
+ * the caller passes a SkinFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         GameScreen,
         CongratsScreen,
         SkinScreen
+    }
+
+    /// <summary>
+    /// Narrows a random pick or a count. Values can be combined; a skin has to pass all of them.
+    /// </summary>
+    [Flags]
+    public enum SkinFilter
+    {
+        None = 0,
+        Opened = 1,
+        NotSelected = 2
     }
 
     #region Singleton
@@ -52,6 +64,9 @@
     
     [SerializeField] private SkinStore skinStore;
 
+    // Refilled on every filtered call; it is a field only to avoid a new list each time.
+    private readonly List<int> matchingSkins = new List<int>();
+
     public static string LastDailyPlayDate
     {
         get { return PlayerPrefs.GetString("LastDailyPlayDate","None"); }
@@ -112,11 +127,27 @@
         return skinStore.skins.Count;
     }
 
+    /// <summary>
+    /// Counts the skins that pass the filter. Zero means that a random pick with the same filter
+    /// falls back to the skin in use.
+    /// </summary>
+    public int SkinCount(SkinFilter filter)
+    {
+        CollectMatchingSkins(filter);
+        return matchingSkins.Count;
+    }
+
     public SkinData GetRandomSkin()
     {
         int randomSkinIndex = GetRandomSkinIndex();
         return skinStore.skins[randomSkinIndex].GetSkinData();
     }
+
+    public SkinData GetRandomSkin(SkinFilter filter)
+    {
+        int filteredSkinIndex = GetRandomSkinIndex(filter);
+        return skinStore.skins[filteredSkinIndex].GetSkinData();
+    }
     
     public int GetRandomSkinIndex()
     {
@@ -124,6 +155,51 @@
         return UnityEngine.Random.Range(0, skinStore.skins.Count);
     }
 
+    /// <summary>
+    /// Picks among the skins that pass the filter, or returns the index of the skin in use when
+    /// none does.
+    /// </summary>
+    public int GetRandomSkinIndex(SkinFilter filter)
+    {
+        CollectMatchingSkins(filter);
+        if (matchingSkins.Count == 0)
+        {
+            return GetSkinIndexInUse();
+        }
+
+        return matchingSkins[UnityEngine.Random.Range(0, matchingSkins.Count)];
+    }
+
+    private void CollectMatchingSkins(SkinFilter filter)
+    {
+        bool openedOnly = (filter & SkinFilter.Opened) != 0;
+        // No skin has index -1, so nothing is left out unless NotSelected is set.
+        int skippedIndex = (filter & SkinFilter.NotSelected) != 0 ? GetSkinIndexInUse() : -1;
+
+        matchingSkins.Clear();
+        for (int i = 0; i < skinStore.skins.Count; i++)
+        {
+            if (i == skippedIndex || (openedOnly && !skinStore.skins[i].Opened))
+            {
+                continue;
+            }
+
+            matchingSkins.Add(i);
+        }
+    }
+
+    // The index GetSelectedSkin would use, without saving the reset to 0.
+    private int GetSkinIndexInUse()
+    {
+        return IsSelectedSkinUsable() ? SelectedSkinIndex : 0;
+    }
+
+    private bool IsSelectedSkinUsable()
+    {
+        // With 5 skins, a saved index of 7 fails 4 >= 7; index 2 passes only if that skin is opened.
+        return skinStore.skins.Count - 1 >= SelectedSkinIndex && skinStore.skins[SelectedSkinIndex].Opened;
+    }
+
     private void OnApplicationQuit()
     {
         // Both quit and pause mark the screen as seen when the skin screen flag is on.
@@ -144,9 +220,7 @@
     public SkinData GetSelectedSkin()
     {
         
-        // With 5 skins, a saved index of 7 fails 4 >= 7 and falls back to 0; index 2 is kept only
-        // if that skin is opened.
-        if (skinStore.skins.Count - 1 >= SelectedSkinIndex && skinStore.skins[SelectedSkinIndex].Opened)
+        if (IsSelectedSkinUsable())
         {
             return skinStore.skins[SelectedSkinIndex].GetSkinData();
         }
